When a burst of changes arrives faster than the sync root watchers can queue them, the file-system watcher drops notifications and reports an error. Nobody listens for that error today. The watcher then says nothing, and the sync layer never learns that some changes under a root were missed. Callers need to be told which root had a watcher error, and whether changes were actually lost, so they can rescan that root. Callers also need a way to enlarge the notification buffer, both for roots already being watched and for roots added later.

RootReadyToWatch builds three FileSystemWatcher objects per root. The file watcher and the folder watcher cover everything below the root with IncludeSubdirectories set to true. The third watcher sits on the parent folder, filtered by the root's own name. All of them are wired to Created, Deleted, Changed or Renamed handlers that forward to OnUserAction, and nothing else is subscribed. FileSystemWatcher also has an Error event. It fires when the watcher can no longer keep up, and also for other failures in the underlying notification mechanism. With no subscriber, such a failure goes nowhere. For a sync client this is the worst kind of failure, because the local state and the server quietly drift apart.

The overflow case is concrete. Each watcher queues raw notifications in an internal buffer, and the class never sets its size, so it uses the framework default. Unpacking an archive into C:\Sync\Box or moving a deep tree into it can produce more notifications than fit. FileSystemWatcher then raises Error with an InternalBufferOverflowException and discards the rest. Under the current lines, OnUserAction never fires for those files and the class gives no sign that anything happened. Under the new lines, the same burst produces a warning in the log and a call to OnWatcherError with "C:\Sync\Box", the exception, and eventsLost set to true. The listener can take that as a cue to rescan the root.

I want the callback to carry the root string rather than a watcher or a full path. The only thing a caller can do with the information is act on a whole root. The root string is also what callers pass to RootReadyToWatch and RemoveWatchedRoot, and it is the dictionary key. The sync listener adds and removes roots by that same string, so it can map the error straight back to its own bookkeeping. To know the root inside the handler, I attach one ErrorEventHandler per root. It is a lambda that captures root and forwards to a private ErrorHandler, and all three watchers of that root share it. Errors from the parent-level root watcher are reported under the same root, which is what a caller wants.

The eventsLost flag exists because not every error means the same thing. An InternalBufferOverflowException says that notifications were dropped and that a rescan is the right answer. Other exceptions may signal a deeper problem, such as the watched location going away. A caller may want to handle those differently, and the exception is passed through for that. ErrorEventArgs.GetException could in principle give null. The handler tolerates that by reporting "unknown error" in the log and passing eventsLost as false, since a null is not an InternalBufferOverflowException.

The handler follows the same pattern as FileHandler and FolderHandler. It copies the event delegate to a local before the null check, because FileSystemWatcher raises Error on thread-pool threads just as it does the change events. The log line uses Warn rather than the Info-under-IsDebugEnabled style of the change handlers. A dropped-notification condition should be visible at normal log levels, while individual file events should not.

Lost events are reported, but the cheaper fix is often to lose fewer of them. So I also expose an InternalBufferSize property. Its backing field starts at 8192, which matches the framework default. RootReadyToWatch assigns that value to all three new watchers right after setting IncludeSubdirectories, so a caller who never touches the property gets exactly the buffer behaviour of today. Setting the property stores the value and also writes it into the file, folder and root watcher of every root already in rootToWatcherDic. Otherwise a caller would have to remove and re-add every root to get a larger buffer. For a running watcher, the framework setter probably restarts the watcher internally. I leave that to FileSystemWatcher. I do not validate the value myself: FileSystemWatcher raises anything below 4096 to 4096, and the doc comment says so instead of duplicating that rule.

The property loops over the dictionary the same way Stop does, without a lock. This matches the rest of the class, which also mutates rootToWatcherDic without synchronisation. I am not adding locking as part of this work. Concurrency of root management belongs to the caller and would be a separate change.

Removal has to stay clean. RemoveWatchedRoot turns events off on each watcher and then disposes it. Because the error handler is now a per-root lambda, I keep it in WatcherTriple next to the three watchers, in a new errorHandler field passed to the constructor. RemoveWatchedRoot detaches it from each watcher before switching events off and disposing. Disposal alone would probably be enough. Detaching keeps the method's contract honest, though: once it returns true, the class raises nothing further for that root, including an error that was already on its way. I adjust the method's doc comment to mention the detaching. Its return value is unchanged: false when the exact string was never added, true after cleanup.

Stop is left as it is. It still only disables raising events and leaves the watchers, with their error handlers, in the dictionary. A stopped watcher raises no Error either, so its doc comment stays accurate. The comment in RootReadyToWatch about constructors throwing before the dictionary entry is added also stays true. The handler lambda and the buffer-size assignments come after the three constructors, and the Add call remains the last step before returning true. I extend the header comment at the top of the file to say that watcher errors are reported per root and that the buffer size is adjustable, so the class description matches what it does.

For callers that only use OnUserAction, RootReadyToWatch and RemoveWatchedRoot, nothing changes. They pass the same strings, get the same booleans, and receive the same OnUserAction calls. The buffer stays at 8192 bytes unless someone sets the property. The only visible difference without new subscribers is the Warn log line when an error occurs. The sync listener can then subscribe to OnWatcherError in the same place where it subscribes to OnUserAction.

Tests should pin down a few things. Raising an Error on a root's watcher must call OnWatcherError with the original root string, not a normalised or differently cased one. An InternalBufferOverflowException must yield eventsLost true, and any other exception must yield false. After RemoveWatchedRoot, the triple's watchers must no longer carry the handler. Setting InternalBufferSize to 65536 with two roots registered must leave all six watchers reporting 65536, and a root added afterwards must get the same value. The property's initial value must be 8192, so that callers which never touch it see no change.

@@ -4,7 +4,9 @@
  * RootReadyToWatch creates three FileSystemWatcher objects. One watches files below the root, one
  * watches folders below it, and one sits on the parent folder and sees the root itself being
  * deleted or renamed. The three are kept together per root in a dictionary: RemoveWatchedRoot
- * disposes them and drops the entry, while Stop only turns their events off.
+ * disposes them and drops the entry, while Stop only turns their events off. Watcher errors, such
+ * as a notification buffer overflow that drops changes, are reported per root through
+ * OnWatcherError, and the notification buffer size can be raised through InternalBufferSize.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,38 @@
 
         public event ModifyActionHander OnUserAction;
 
+        public delegate void WatcherErrorHandler(string root, Exception error, bool eventsLost);
+
+        /// <summary>
+        /// Raised when any of a root's three watchers reports an error. The root is the string the
+        /// root was added under. eventsLost is true when a watcher's buffer overflowed, in which case
+        /// changes under that root were dropped and OnUserAction never saw them.
+        /// </summary>
+        public event WatcherErrorHandler OnWatcherError;
+
+        private int internalBufferSize = 8192;
+
+        /// <summary>
+        /// Size in bytes of the buffer each watcher uses to queue change notifications. A burst that
+        /// does not fit is dropped and reported through OnWatcherError. Setting it applies to roots
+        /// already watched as well as to roots added later. FileSystemWatcher raises values below
+        /// 4096 to 4096.
+        /// </summary>
+        public int InternalBufferSize
+        {
+            get { return internalBufferSize; }
+            set
+            {
+                internalBufferSize = value;
+                foreach (var i in rootToWatcherDic)
+                {
+                    i.Value.fileWatcher.InternalBufferSize = value;
+                    i.Value.dirWatcher.InternalBufferSize = value;
+                    i.Value.rootWatcher.InternalBufferSize = value;
+                }
+            }
+        }
+
         private void FileHandler(object source, FileSystemEventArgs e)
         {
             if (log.IsDebugEnabled)
@@ -48,9 +82,21 @@
                 myevent(e.FullPath, e.FullPath, e.ChangeType, EventType.DIR_CHANGE);
         }
 
-        /// <summary>
-        /// Turns events off on each watcher before disposing it, then drops the entry. Returns
-        /// false and does nothing when no root was added under this exact string.
+        private void ErrorHandler(string root, ErrorEventArgs e)
+        {
+            Exception error = e.GetException();
+            bool eventsLost = error is InternalBufferOverflowException;
+            log.Warn("Watcher error under " + root + (eventsLost ? " (events lost): " : ": ") +
+                     (error == null ? "unknown error" : error.Message));
+            WatcherErrorHandler myevent = OnWatcherError;
+            if (myevent != null)
+                myevent(root, error, eventsLost);
+        }
+
+        /// <summary>
+        /// Detaches the error handler and turns events off on each watcher before disposing it,
+        /// then drops the entry. Returns false and does nothing when no root was added under this
+        /// exact string.
         /// </summary>
         public bool RemoveWatchedRoot(string root)
         {
@@ -58,6 +104,9 @@
             var containsKey = rootToWatcherDic.TryGetValue(root, out triple);
             if (containsKey)
             {
+                triple.fileWatcher.Error -= triple.errorHandler;
+                triple.dirWatcher.Error -= triple.errorHandler;
+                triple.rootWatcher.Error -= triple.errorHandler;
                 triple.fileWatcher.EnableRaisingEvents = false;
                 triple.fileWatcher.Dispose();
                 triple.dirWatcher.EnableRaisingEvents = false;
@@ -112,6 +161,9 @@
             fileWatcher.IncludeSubdirectories = true;
             dirWatcher.IncludeSubdirectories = true;
             rootWatcher.IncludeSubdirectories = false;
+            fileWatcher.InternalBufferSize = internalBufferSize;
+            dirWatcher.InternalBufferSize = internalBufferSize;
+            rootWatcher.InternalBufferSize = internalBufferSize;
             fileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
             fileWatcher.Created += FileHandler;
             fileWatcher.Deleted += FileHandler;
@@ -123,10 +175,16 @@
             dirWatcher.Renamed += RenameFolderHandler;
             rootWatcher.Deleted += FolderHandler;
             rootWatcher.Renamed += RenameFolderHandler;
+            // One handler per root, shared by its three watchers, so every error is reported under
+            // the root string it was added with.
+            ErrorEventHandler errorHandler = (sender, e) => ErrorHandler(root, e);
+            fileWatcher.Error += errorHandler;
+            dirWatcher.Error += errorHandler;
+            rootWatcher.Error += errorHandler;
             fileWatcher.EnableRaisingEvents = true;
             dirWatcher.EnableRaisingEvents = true;
             rootWatcher.EnableRaisingEvents = true;
-            rootToWatcherDic.Add(root, new WatcherTriple(fileWatcher, dirWatcher, rootWatcher));
+            rootToWatcherDic.Add(root, new WatcherTriple(fileWatcher, dirWatcher, rootWatcher, errorHandler));
             return true;
         }
 
@@ -149,12 +207,15 @@
             public readonly FileSystemWatcher dirWatcher;
             public readonly FileSystemWatcher fileWatcher;
             public readonly FileSystemWatcher rootWatcher;
-
-            public WatcherTriple(FileSystemWatcher fileWatcher, FileSystemWatcher dirWatcher, FileSystemWatcher rootWatcher)
+            public readonly ErrorEventHandler errorHandler;
+
+            public WatcherTriple(FileSystemWatcher fileWatcher, FileSystemWatcher dirWatcher, FileSystemWatcher rootWatcher,
+                                 ErrorEventHandler errorHandler)
             {
                 this.fileWatcher = fileWatcher;
                 this.dirWatcher = dirWatcher;
                 this.rootWatcher = rootWatcher;
+                this.errorHandler = errorHandler;
             }
         }
     }
